Changing an NPCCarcinian after it is enabled only half works. In play mode, inspector edits to colours and pupil dilation show at once, but a new body size or female setting never reaches the Animator until the component is enabled again, and unticking female never gets there. The two scene-wide buttons change values without updating the characters on screen. Make all of these take effect immediately wherever inspector edits already show. Size and female set just after spawning should be picked up by Start, and scripts need a public RefreshAppearance() call. Refreshing must not restart the random cycle offset.

The component has two separate moments at which its fields reach the character. Start covers the colours and the pupil dilation, while OnEnable covers the Animator parameters: a random CycleOffset, the Size index and the Female flag. OnValidate only reruns Start, so the inspector's live path knows about the first group and nothing about the second. That split is the cause of the problem; the fields look alike in the inspector but only some of them respond.

Take an NPC that is enabled with size index 0 and is then switched to Tall during play. OnValidate runs, Start runs, the colours are pushed again, and the Animator still holds 0 for Size. It keeps 0 until the component is disabled and enabled again. With the new code the same switch goes through RefreshAppearance, which sends the size as well, so the Animator receives 4 straight away.

Spawning has the same gap. In Unity, instantiating an active object runs OnEnable before Instantiate returns, while Start comes later. A spawner that sets fields on the returned object therefore gets its colours applied but not its size, because the size has already been sent. Letting Start go through the same refresh closes that gap without asking the spawner for anything. For an NPC whose fields do not change in between, Start merely sends the same size a second time, which is harmless. The one visible consequence is that a script writing Size on the Animator directly between the two moments is overwritten by the field, and I accept that because the field is meant to be the source of the value.

The Female flag needs more care. Today it is only ever written when it is true, and the comment says outright that a false value leaves the Animator's existing value alone. So ticking female, enabling the NPC and unticking it leaves the Animator on true. Simply writing the field every time would fix that, but it would also change NPCs whose controller starts with Female on and whose field is false: today they keep the controller's value, and they would lose it.

I therefore remember whether this component has set the flag. When female is true, the flag is sent and femaleSent becomes true. When female is false and femaleSent is true, false is sent and the marker is cleared. When female is false and nothing was ever sent, the Animator is left untouched, exactly as now. The tick and untick sequence then gives true followed by false, where the present lines send nothing for the untick.

The obvious shortcut is to have OnValidate call OnEnable as well as Start. I reject it because OnEnable draws a new Random.value for CycleOffset. Dragging a colour slider triggers validation again and again, and each call would shift the animation phase, so the character would probably twitch while being tinted. The random draw has to stay in OnEnable alone, and the size and female part moves into SendAnimatorParameters, which both OnEnable and the refresh can call.

The refresh should not touch the Animator at every opportunity either. OnValidate can run in edit mode when validate is ticked, and the present code sends Animator parameters only while playing, so I keep that condition. I also require isActiveAndEnabled, since in the editor validation can run on an object that is inactive or not yet enabled, and pushing parameters into an idle Animator tends to produce warnings. Nothing is lost by skipping it, because OnEnable sends the current values when the NPC comes alive. The check on anim keeps an NPC without an Animator from raising an additional error after its colours are applied.

The buttons suffer from a related gap. SetMinimum raises a dilation of 0.1 to 0.3 in the field, but the comment there admits that the eye tracker only gets it when Start runs again. A direct field assignment from code does not trigger OnValidate, so during play the tracker stays at 0.1. SetMinimumSaturation has the same flaw: a body saturation of 0.5 becomes 0 in the field while the character keeps its old tint. After the change, each NPC that a button alters is refreshed on the spot, so the tracker goes to 0.3 and the tint follows.

For the buttons I keep the rule that inspector edits already obey: changes show in play mode, or in edit mode when validate is ticked. Refreshing unconditionally would put tints on every affected character in an open scene, even where someone left validate off on purpose. The rule lives in ShowChanges, and both OnValidate and the buttons call it. It reads validate on the NPC being altered, not on the one whose button was pressed, so each character follows its own setting. NPCs that a button leaves alone are not refreshed.

RefreshAppearance is public because the fields are public too, and a script that assigns one gets no callback. A single call after any number of assignments is enough. I considered turning the fields into properties that refresh themselves, but Unity serialises the fields by name and draws them in the inspector, so that would put saved scenes and prefabs at risk for little gain. It would also refresh once for every assignment.

Two comments become false and have to change with the code: the header, which says that OnValidate reruns Start, and the one in SetMinimum, which says that only the field changes. The comment beside the Female handling also needs to describe the new clearing case while still stating that an untouched flag stays as it is.

A play mode test should pin down the pieces that are easy to break. Change the size on a live NPC, refresh, and expect Size to match the enum index while CycleOffset holds the same number as before. Turn female on and off with a refresh after each, and expect true and then false. With a controller whose Female default is true and a field that was never ticked, expect the flag to stay true after a refresh. Finally, set a dilation of 0.1, run SetMinimum, and expect 0.3 on both the field and the eye tracker.

@@ -1,9 +1,11 @@
 /*
  * Tints a character's renderer through a MaterialPropertyBlock that carries body and clothes hue,
  * saturation and value offsets under two shader property names. It also drives the Animator with a
- * random cycle offset, a size index and a female flag. Start applies the colours and the pupil
- * dilation, and OnValidate reruns Start in play mode or when validate is ticked, so inspector
- * edits show at once. Two editor buttons adjust every NPCCarcinian in the loaded scenes.
+ * random cycle offset, a size index and a female flag. RefreshAppearance applies the colours, the
+ * pupil dilation and, in play mode, the size and the female flag. Start, OnValidate and the two
+ * editor buttons go through it, so inspector edits and button presses show at once in play mode or
+ * when validate is ticked. Scripts that change the fields call it themselves. The buttons adjust
+ * every NPCCarcinian in the loaded scenes.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -33,12 +35,28 @@
     public int matIndex = 0;
     public Renderer mr;
     protected MaterialPropertyBlock mpb;
+    /// <summary>
+    /// True while the Animator's Female flag is on because this component set it, so that turning
+    /// female off again knows there is something to clear.
+    /// </summary>
+    private bool femaleSent;
     public bool validate;
     public EyeTracker eyeTracker;
     [Range(0f, 1f)]
     public float pupilDilation = 1;
 
     void Start()
+    {
+        // Fields set right after Instantiate arrive too late for OnEnable, so everything is
+        // applied again here.
+        RefreshAppearance();
+    }
+
+    /// <summary>
+    /// Brings the character in line with the current field values. Call this once after changing
+    /// any of the appearance fields from a script. The random cycle offset is left alone.
+    /// </summary>
+    public void RefreshAppearance()
     {
         if (!anim)
         {
@@ -63,6 +81,12 @@
         {
             eyeTracker.pupilDilation = pupilDilation;
         }
+
+        // An NPC that is not enabled yet gets its Animator values from OnEnable instead.
+        if (Application.isPlaying && isActiveAndEnabled && anim)
+        {
+            SendAnimatorParameters();
+        }
     }
 
 
@@ -78,23 +102,46 @@
 
         if (Application.isPlaying)
         {
+            // Drawn only here, so refreshing a live NPC does not make its animation jump.
             anim.SetFloat("CycleOffset", Random.value);
-            // Size receives the raw enum index from 0 to 4; for example, Tall sends 4.
-            anim.SetFloat("Size", (int)bodySize );
-            // Female is only ever set to true here, so a false value leaves the Animator's
-            // existing value in place.
-            if (female)
-            {
-                anim.SetBool("Female", female);
-            }
+            SendAnimatorParameters();
+        }
+    }
+
+    /// <summary>
+    /// Sends the body size and the female flag to the Animator.
+    /// </summary>
+    void SendAnimatorParameters()
+    {
+        // Size receives the raw enum index from 0 to 4; for example, Tall sends 4.
+        anim.SetFloat("Size", (int)bodySize );
+        // Female is cleared only if this component set it earlier. Otherwise a false value leaves
+        // the Animator's existing value in place.
+        if (female)
+        {
+            anim.SetBool("Female", true);
+            femaleSent = true;
+        }
+        else if (femaleSent)
+        {
+            anim.SetBool("Female", false);
+            femaleSent = false;
         }
     }
 
     void OnValidate()
     {
+        ShowChanges();
+    }
+
+    /// <summary>
+    /// Refreshes the character in play mode, and in edit mode only when validate is ticked.
+    /// </summary>
+    void ShowChanges()
+    {
         if (Application.isPlaying || validate)
         {
-            Start();
+            RefreshAppearance();
         }
     }
 
@@ -105,11 +152,12 @@
 
         foreach (NPCCarcinian carc in carcs)
         {
-            // Raises any dilation below 0.3 to exactly 0.3 and leaves higher values alone. Only
-            // the field changes; the eye tracker gets the new value when Start runs again.
+            // Raises any dilation below 0.3 to exactly 0.3 and leaves higher values alone. In edit
+            // mode without validate only the field changes, and the eye tracker follows at Start.
             if (carc.pupilDilation < 0.3f)
             {
                 carc.pupilDilation = Mathf.Max(carc.pupilDilation, 0.3f);
+                carc.ShowChanges();
             }
         }
     }
@@ -125,6 +173,7 @@
             if (carc.bodySaturation > 0)
             {
                 carc.bodySaturation = 0f;
+                carc.ShowChanges();
             }
         }
     }
